The tooth-whitening step decides only once that it is finished. As soon as every yellow tooth has faded, the Next button is shown, the Previous button is hidden, and the check stops for good. If a tooth gets its colour back afterwards, for example when the step is reset, Next stays visible and the tooth still counts as done. The check also never resumes if the object is deactivated and activated again. Next should only be available while every tooth is actually faded, and Previous should come back when that stops being true.

Today checkTooth loops every half second over YellowTeeth. A tooth counts as done when the Image on its first child has an alpha of 0 or less. Done teeth go into DiableYellowTeethList without repeats, and the completion test sits inside that faded branch. When the list size equals YellowTeeth.Length, the coroutine turns Next on, turns Previous off and hits yield break. After that nothing watches the teeth. Nothing ever removes an entry from the list either. The list can only grow, and the button state is set once.

That is the weakness. A tooth that fades and is later restored keeps its place in the list. Once all teeth have faded, nothing can undo the button swap. Take the 16-tooth case from the comment in Start. All 16 children reach alpha 0, the list reaches 16, Next appears and the coroutine ends. If tooth three's child Image is then set back to alpha 1, nothing happens, because nothing is running, and Next stays up over a tooth that is visibly yellow again. Even before completion there is a smaller version of the same bug. If tooth three fades, comes back, and the other fifteen fade later, the list still reaches 16 and Next appears although one tooth is yellow.

What I want is for the list to mean "teeth that are faded right now", and for the buttons to follow it. So the poll gets an else branch. When a tooth's first child is not transparent, any entry for that tooth is dropped from the list. I walk the list backwards with RemoveAt, matching on .gameObject == item, the same comparison the duplicate check already uses. The backwards walk keeps the indices valid while removing. Since the duplicate check keeps at most one entry per tooth, at most one removal ever happens, but the loop does not rely on that.

The completion test moves out of the faded branch to after the foreach, so it runs once per poll on the settled count. There is no yield break any more. The loop keeps running and hands the result to a small helper, SetAllFaded. The helper compares against a private AllFaded flag and only touches the buttons when the state flips. On a flip to true it does what the old code did: Next active, Previous inactive. On a flip back to false it hides Next and shows Previous again.

AllFaded starts false, so nothing touches the buttons until every tooth has faded. That matches today's behaviour, where the scene's initial button setup is left alone until completion. I considered calling Next.SetActive and Previous.SetActive on every poll. That would override whatever state the scene starts with and would fight any other script toggling those buttons. The transition-only helper avoids both.

One edge case needs care. If the object has exactly two children, YellowTeeth is empty. Today the foreach does nothing and the count test is never reached, so Next never appears. With the test outside the loop, 0 == 0 would suddenly show Next. I guard the test with YellowTeeth.Length > 0 so that case keeps its current behaviour.

Timing barely changes. The old code could complete mid-pass, as soon as the last tooth was added. The new code decides at the end of the same pass, in the same frame, before the WaitForSeconds(0.5f). The poll comment gets a short extension: a tooth can now take up to half a second to register when it comes back, not only when it fades.

Because the coroutine now runs indefinitely, its lifetime matters. Unity stops coroutines when the GameObject is deactivated and does not restart them. With a one-shot check that was tolerable. With a continuous one, the step would silently freeze after a deactivate and reactivate. So I keep the Coroutine handle in CheckRoutine, and OnEnable restarts the check. OnEnable runs before Start the first time, when YellowTeeth has not been built yet, so it only acts once a HasStarted flag set in Start is true. Start stays the place that builds the tooth array and launches the first run.

OnDisable stops the routine explicitly and clears the handle. Disabling only the component does not stop its coroutines. Without the explicit StopCoroutine, a component disable followed by a re-enable would leave two loops polling side by side. The empty Update and the unused Count field stay as they are.

The list still stores each tooth's own Image, so the existing requirement that every tooth has an Image component still holds. The removal loop dereferences .gameObject exactly as the duplicate check does. The inline comments about that requirement and about the linear search staying duplicate-free remain true. The header comment does not: it says the buttons are swapped and the coroutine ends, and I rewrite it to describe the continuous check and the pause and resume. The Debug.Log texts stay where they are. Callers only create the component on a "YellowTeeth" object, and all public fields keep their names and types.

A test should pin down four things:
- With some teeth whose first child has alpha 0 and one at alpha 1, Next does not turn on.
- Once every child is at 0, Next is on and Previous is off after a poll.
- Restoring one child to alpha 1 turns Next off and Previous back on at the following poll.
- A tooth that fades, recovers and then sees the others fade does not complete the step on its own stale entry.

A further case could deactivate and reactivate the GameObject and check that a later fade still flips the buttons.

@@ -1,9 +1,10 @@
 /*
- * Watches a set of teeth and shows the Next button once every one of them has faded out. Start
+ * Watches a set of teeth and shows the Next button while every one of them has faded out. Start
  * treats all children except the last two as teeth. checkTooth polls them every half second and
- * counts a tooth as done when the alpha of its first child's Image reaches 0. Done teeth go into a
- * list without repeats; when its size matches the tooth count, the buttons are swapped and the
- * coroutine ends.
+ * counts a tooth as done while the alpha of its first child's Image is 0. Done teeth go into a
+ * list without repeats and leave it again if their colour comes back. When its size matches the
+ * tooth count, Next is shown and Previous hidden; when it falls short again, the buttons are
+ * swapped back. The check pauses while the object is disabled and resumes when it is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
     private List<Image> DiableYellowTeethList = new List<Image>();
 
+    // Whether Next is currently shown because every tooth is faded.
+    private bool AllFaded;
+
+    private bool HasStarted;
+    private Coroutine CheckRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -31,7 +38,27 @@
         {
             YellowTeeth[i] = transform.GetChild(i).gameObject;
         }
-        StartCoroutine(checkTooth());
+        HasStarted = true;
+        CheckRoutine = StartCoroutine(checkTooth());
+    }
+
+    void OnEnable()
+    {
+        // Coroutines stop when the object is disabled, so the check resumes here. The first run
+        // is left to Start, which builds the tooth list.
+        if (HasStarted && CheckRoutine == null)
+        {
+            CheckRoutine = StartCoroutine(checkTooth());
+        }
+    }
+
+    void OnDisable()
+    {
+        if (CheckRoutine != null)
+        {
+            StopCoroutine(CheckRoutine);
+            CheckRoutine = null;
+        }
     }
 
     // Update is called once per frame
@@ -81,19 +108,39 @@
 
 
 
-                    // When every tooth is faded, the Next button is shown, the Previous button is
-                    // hidden and the check ends.
-                    if (DiableYellowTeethList.Count == YellowTeeth.Length)
+                }
+                else
+                {
+                    // A tooth whose colour has come back is no longer done.
+                    for (int i = DiableYellowTeethList.Count - 1; i >= 0; i--)
                     {
-                        Next.SetActive(true);
-                        Previous.SetActive(false);
-                        yield break;
+                        if (DiableYellowTeethList[i].gameObject == item)
+                        {
+                            DiableYellowTeethList.RemoveAt(i);
+                        }
                     }
                 }
             }
-            // Poll interval, so a tooth can take up to half a second to register after it fades.
+
+            // Next is shown only while every tooth is faded; when a tooth comes back, Next is
+            // hidden and Previous shown again. The check keeps running while the object is active.
+            SetAllFaded(YellowTeeth.Length > 0 && DiableYellowTeethList.Count == YellowTeeth.Length);
+
+            // Poll interval, so a tooth can take up to half a second to register after it fades
+            // or comes back.
             yield return new WaitForSeconds(0.5f);
         }
+    }
+
+    void SetAllFaded(bool allFaded)
+    {
+        if (allFaded == AllFaded)
+        {
+            return;
+        }
+        AllFaded = allFaded;
+        Next.SetActive(allFaded);
+        Previous.SetActive(!allFaded);
     }
 
 
